The undetectable-building spell hides every detectable building its trigger reports, but only the first of them also gets raised hierarchy navigation costs around it. Every later building is hidden while the cells around it keep their normal cost, so route planning treats buildings under the same spell differently depending on which one was reported first.

All buildings hidden by the spell should get the same cost treatment. When the trigger is removed, every affected cell must return to the cost it had before the spell touched it, including where the areas of neighbouring buildings overlap.

The trigger handler treats the first detectable building specially. When `_undetecBuildings` is still null it creates the list and calls `changeHrchCost(false, target)` inside that same branch. Every later building only reaches `_undetecBuildings.Add(target)` and the undetectable message. So hiding applies to all of them, while the cost change applies to whichever one the trigger happened to report first.

That is an accident of where the call sits more than a rule. Nothing about the first building makes it special for navigation, and the order in which the trigger reports entities is probably not something a player or designer controls. Two casts over the same group could therefore raise the costs around different buildings.

The storage explains why the call could not simply be moved out of the branch. `extraHrchCost` is a single `Grid`, and the saving path allocates a new one on each call. If the method ran for a second building, the first building's saved costs would be lost, and the removal handler, which passes `_undetecBuildings[0]`, would write the second building's costs around the first. Saving and restoring have to become per building before the call can be.

Take a concrete case. The first building is 8 by 12 and sits at hierarchy cell (10,10). Its inner block is 2 by 3, and with the border it covers x from 9 to 12 and y from 9 to 13. A second building, 8 by 8, sits at (13,10) and covers x from 12 to 15 and y from 9 to 12. Suppose cell (13,10), an inner cell of the second, has cost 3. Today it stays at 3 for the whole spell. With the new behaviour it goes to 15, exactly as an inner cell of the first building does.

The same pair shows the overlap problem. Cell (12,10) is on the border of both blocks. Say its cost is 0 before the spell. Raising the first block saves 0 and sets 15. Raising the second block then reads 15, saves 15 and leaves the cell alone, because a border cell is only raised when it is 0. If I restored in the order of saving, the first block would write 0 and the second would then write 15, leaving the cell expensive after the spell is gone. Restoring the latest block first writes 15 and then 0, which is the right final value.

So I keep a list of saved blocks and walk it backwards on removal. Each block remembers the costs as they were just before that block was raised, so undoing them in reverse order passes through the same states the grid went through and ends at the starting one. This needs nothing from `Grid` beyond the constructor, `getValue` and `setValue`, which the present code already uses.

The alternative I considered is a dictionary keyed by cell that saves each cost only once. It works too, and order would not matter. But it needs a key, and I would have to check whether `Point` compares by value or pack coordinates into an integer. Keeping one `Grid` per building stays closer to the existing saving code and leaves the indexing from the (-1,-1) border cell as it is.

Each saved block also stores its own origin and size. Today the restore path recomputes the position from `target.cell` and the size from the building model at removal time. That is fine while the building is untouched, but the costs belong to the cells that were raised, so recording those cells once is the more direct source. The restore then needs no `Building` at all.

With saving and restoring no longer sharing a target, the boolean parameter stops earning its place. One method that raises around a building and another that restores everything read better than a flag that switches the inside of a nested loop. The rule for which cells change stays the same: inner cells always become 15, and border cells only if they are 0. I fold the two branches into a single condition, and the 15 gets a name because it now states a policy for every hidden building.

Overlap also has to behave during the raise. If a cell with cost 7 is on the border of one block and inside the other, it ends at 15 either way: the border pass leaves 7 or 15 alone, and the inner pass writes 15. So the raised state no longer depends on the report order, which is the point of the change.

A building could also be reported again after its detection has been switched back on but before the trigger goes away. The handler would add it to the list a second time, as it does today, and would now raise its block again. That second block saves the already raised costs, and the backward walk writes those first and the real ones afterwards, so the result is still correct. I leave the list itself alone: outside code sums `getBuildingIgnoredAmount` and then calls `enableInmediateAllBuildings`, and neither the count nor that call should shift because of navigation costs.

On removal I keep the order: the detection coroutine is started, the base handler runs, and the costs are written back last. The guard becomes whether any block is saved, which matches the old null check in practice, since every recorded building now brings a block. Clearing the list after restoring means a second removal does nothing, where the present code would write the old values again over whatever the grid holds by then.

Two things deserve a check outside this class. Blocks near the map edge can probably reach cells beyond the hierarchy grid; the first building could already do this, but covering every building makes it more likely, so I want to confirm how `getValue` and `setValue` treat such coordinates. And if something else rewrites hierarchy costs during the spell, for instance when a building is destroyed, the restore overwrites that with the saved value. The present code has the same weakness for its one block, and I do not widen the task to solve it.

A test should hide two neighbouring buildings whose blocks share a column, using non-zero and zero costs in both inner and border cells. It should check that the inner cells of both are 15, that border cells with a non-zero cost are unchanged, and that after trigger removal every cell equals its starting value. The shared cell that starts at 0 is the essential assertion, since restoring in the wrong order leaves it at 15. Running the same case with the buildings reported in the opposite order should give identical costs, and a single building should give what it gives now.

@@ -1,6 +1,6 @@
 /*
  * Hides buildings from detection for the spell's lifetime. Each detectable building the trigger
- * reports is recorded and sent an undetectable message. The first one also raises hierarchy
+ * reports is recorded and sent an undetectable message. Each one also raises hierarchy
  * navigation-grid costs in a block around it, after saving the old values. A coroutine started in
  * init waits StartDelay plus DurationActive and then sends detectable messages to every recorded
  * building. Trigger removal reruns that coroutine with no wait, runs the base teardown and writes
@@ -12,15 +12,31 @@
 using static Utils;
 using UnityEngine;
 
-// Makes buildings inside its area of influence undetectable until the spell ends.
+// Makes buildings inside its area of influence undetectable until the spell ends, and keeps the
+// hierarchy navigation costs around each of them raised until the trigger is removed.
 public class UndetectectableBuildingSpell : Spell
 {
 	private List<Building> _undetecBuildings;
     /// <summary>
-    /// Saved hierarchy costs for the block around the first recorded building, indexed from the
-    /// border cell at offset (-1,-1).
+    /// Hierarchy costs of the block around one hidden building, as they were just before that
+    /// block was raised. costs is indexed from the border cell at (originx, originy).
     /// </summary>
-    private Grid extraHrchCost;
+    private class SavedHrchBlock
+    {
+        public int originx;
+        public int originy;
+        public int width;
+        public int height;
+        public Grid costs;
+    }
+
+    // Hierarchy cost given to the cells around a hidden building.
+    private const int HIDDEN_HRCH_COST = 15;
+
+    /// <summary>
+    /// One saved block per recorded building, in the order in which they were raised.
+    /// </summary>
+    private List<SavedHrchBlock> savedHrchBlocks = new List<SavedHrchBlock>();
     private bool canceled;
 	
 	public UndetectectableBuildingSpell() : base()
@@ -45,54 +61,60 @@
         StartCoroutine(enableBuildingsDetection(0.1f));
 	}
 
-    private void changeHrchCost(bool recoverPreviousTID, Building target)
+    // Raises the costs around the target and keeps the previous ones for restoreHrchCosts.
+    private void raiseHrchCost(Building target)
     {
         Grid hrcyGrid = battleMap.map.hrchyNavGrid;
         Point pHrcy = GridExtensions.gridSpaceToGridSpace(target.cell, Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
-        int initx = pHrcy.x;
-        int inity = pHrcy.y;
-        // Model width and height divided by 4 give the inner block, and the loops add one border
-        // cell per side, e.g. an 8 by 12 model covers 2+2 by 3+2 = 4 by 5 cells.
-        int tw = target.buildingModel.Width / 4;
-        int th = target.buildingModel.Height / 4;
+        // Model width and height divided by 4 give the inner block, and one border cell is added
+        // per side, e.g. an 8 by 12 model covers 2+2 by 3+2 = 4 by 5 cells.
+        SavedHrchBlock block = new SavedHrchBlock();
+        block.originx = pHrcy.x - 1;
+        block.originy = pHrcy.y - 1;
+        block.width = target.buildingModel.Width / 4 + 2;
+        block.height = target.buildingModel.Height / 4 + 2;
+        block.costs = new Grid(block.width, block.height);
 
-        if (!recoverPreviousTID)
+        for (int j = 0; j < block.height; j++)
         {
-            extraHrchCost = new Grid(target.buildingModel.Width / 4 + 2, target.buildingModel.Height / 4 + 2);
-        }
-
-        for (int j = 0; j < th + 2; j++)
-        {
-            for (int i = 0; i < tw + 2; i++)
+            for (int i = 0; i < block.width; i++)
             {
-                int currx = initx + i - 1;
-                int curry = inity + j - 1;
-                if (recoverPreviousTID)
+                int currx = block.originx + i;
+                int curry = block.originy + j;
+                // Every visited cell's old cost is saved first; inner cells are always raised, but
+                // border cells are raised only when their cost is 0.
+                bool limits = i == 0 || j == 0 || i == block.width - 1 || j == block.height - 1;
+                int hrchyCost = hrcyGrid.getValue(currx, curry);
+                block.costs.setValue(i, j, hrchyCost);
+                if (!limits || hrchyCost == 0)
                 {
-                    int cost = extraHrchCost.getValue(i, j);
-                    hrcyGrid.setValue(currx, curry, cost);
-                }
-                else
-                {
-                    // Every visited cell's old cost is saved first; inner cells are set to 15, but
-                    // border cells are raised to 15 only when their cost is 0.
-                    bool limits = i == 0 || j == 0 || i == tw + 1 || j == th + 1;
-                    int hrchyCost = hrcyGrid.getValue(currx, curry);
-                    extraHrchCost.setValue(i, j, hrchyCost);
-                    if (limits)
-                    {
-                        if (hrchyCost == 0)
-                        {
-                            hrcyGrid.setValue(currx, curry, 15);
-                        }
-                    }
-                    else
-                    {
-                        hrcyGrid.setValue(currx, curry, 15);
-                    }
+                    hrcyGrid.setValue(currx, curry, HIDDEN_HRCH_COST);
                 }
             }
         }
+
+        savedHrchBlocks.Add(block);
+    }
+
+    // Writes all the saved costs back. Blocks of neighbouring buildings can overlap, and a later
+    // block then holds costs raised by an earlier one, so the latest block is restored first.
+    private void restoreHrchCosts()
+    {
+        Grid hrcyGrid = battleMap.map.hrchyNavGrid;
+
+        for (int n = savedHrchBlocks.Count - 1; n >= 0; n--)
+        {
+            SavedHrchBlock block = savedHrchBlocks[n];
+            for (int j = 0; j < block.height; j++)
+            {
+                for (int i = 0; i < block.width; i++)
+                {
+                    hrcyGrid.setValue(block.originx + i, block.originy + j, block.costs.getValue(i, j));
+                }
+            }
+        }
+
+        savedHrchBlocks.Clear();
     }
 	
 	protected override void onTriggerHandler(BattleMapGameEntity mapGameEntity)
@@ -108,8 +130,8 @@
 			if (_undetecBuildings == null)
 			{
 				_undetecBuildings = new List<Building>(1);
-                changeHrchCost(false, target);
 			}
+            raiseHrchCost(target);
 			_undetecBuildings.Add(target);
 			Singleton<MessageDispatcher>.Instance.DispatchMsg (0.0f, 0, target.getID(), MessageType.Msg_MakeBuildingUndetectable, null);
 		}
@@ -137,10 +159,10 @@
 					   
 		base.onRemoveTriggerHandler();
 
-        if (_undetecBuildings != null)
+        if (savedHrchBlocks.Count > 0)
         {
-            // Restores around the first recorded building, the same one whose costs were saved.
-            changeHrchCost(true, _undetecBuildings[0]);
+            // Restores around every recorded building.
+            restoreHrchCosts();
         }
 	}
 
